Once a grade file is loaded on the "import pupils from another file" wizard page, the user sees only the list of pupils with their check marks. There is no overview of how many pupils the file contains or how many are currently marked, which matters once the list is longer than the visible area. After unchecking several pupils, the only way back to "everyone marked" is to re-check each one by hand or browse and load the same file again. The page should show the current selection count and offer a one-click way to mark all loaded pupils again.

Today the page does three things with a chosen file. btnBrowse_Click loads it into a fresh Grade through ObjectSaveWrapper and writes the file name into txtFilename. It then sets ctl_SelectPupil2Import1.AvailablePupils to that Grade's Pupils, which, according to the comment there, rebuilds the list with every pupil checked. The loaded Grade itself is a local variable, g, and is dropped once the handler returns. Validity is answered by PageDataValid, which asks SelectedPupils.Count and returns true only for a count above zero.

That leaves two gaps that come from the page's own job. First, nothing on the page summarises the selection. The list control has a fixed area of 432 by 152 pixels, so with a longer class the user has to scroll to find out whether anything is still marked. The bold hint below the list says the marked pupils will be imported, but never says how many. Second, once pupils are unchecked there is no way back to the initial state except clicking them one by one or loading the file again. Reloading only works because setting AvailablePupils happens to check everything, and it costs a file dialog and a full load for what is really a selection reset.

The fix I want is a small status row between the list and the bold hint. It holds a label that reads, for example, "3 von 5 Schülern markiert.", and a button "Alle markieren" that restores the all-checked selection. Both serve the same purpose: they make the selection visible and let the user recover it.

To restore the selection I need the source pupils again, so the loaded Grade has to be kept in a field instead of only in the local g. With it stored, the button does exactly what a successful browse already does, namely assign AvailablePupils from that Grade's Pupils. I deliberately reuse that setter instead of reaching into the list control for a "check all" operation. The setter is the only way this page fills the list, and the file already relies on it checking every pupil. A new member on the embedded control would be a change to another class.

For the total I take SelectedPupils.Count immediately after assigning AvailablePupils in the browse handler. Because the list has just been rebuilt with every pupil checked, that count is the number of pupils in the file. This way I rely only on SelectedPupils, which the file already calls, and not on what kind of collection Pupils is. The value goes into an int field so the label can show "x von y" later without reloading anything.

Updating the label has to follow every change of the check marks. The list control raises SelectionChanged, but today only the constructor taking a Grade subscribes to it, and its handler forwards to RaiseExternalStateEvent. The comment there says the parameterless instance intentionally does not pass selection changes on to the host. I keep that behaviour. Both constructors call a small initialiser that subscribes a second, separate handler which only refreshes the summary, and then shows the initial text once. The forwarding handler stays subscribed only in the Grade constructor, and I reword its comment so it still says exactly that. So a parameterless instance gets a live summary but still raises no external state event on check changes.

The refresh method distinguishes three states. With no Grade loaded yet it shows "Noch keine Datei ausgewählt." and disables the button. With a loaded file that has no pupils at all it shows "Die gewählte Datei enthält keine Schüler." and also disables the button, since there is nothing to mark. Otherwise it shows the count against the total and enables the button only while the marked count is below the total. So at "5 von 5" the button is greyed out and clicking it could change nothing.

The reset button has to tell the host about the change as well. Marking everyone can turn an invalid page (zero marked) into a valid one. So after reassigning AvailablePupils and refreshing the label, the click handler calls RaiseExternalStateEvent. This matches btnBrowse_Click, which raises that event unconditionally, including for the parameterless instance. It also returns early if no Grade is stored, though the disabled button should already prevent that.

A failed load keeps the previous state. In btnBrowse_Click the fields are only assigned inside the `if(b)` branch, next to the existing txtFilename and AvailablePupils assignments. So when osw.Load returns false, the label, the stored Grade and the total all still describe the previous file, just like the file name box and the list do. A cancelled dialog changes nothing either. The unconditional RaiseExternalStateEvent after the dialog stays where it is.

One ordering detail: assigning AvailablePupils may itself raise SelectionChanged while the list is rebuilt. If it does, the summary handler runs while the fields still hold the previous file's values and may briefly show a mismatched count. The explicit refresh right after storing the new Grade and total corrects it, so the final text is always right. I set the fields after the assignment on purpose, because the total can only be read once the list is filled.

The layout has to make room without touching anything below. The list sits at y 72 with height 152 and ends at 224, and textBox2 starts at 232. I shrink the list to height 128 so it ends at 200, put the label at (8, 208) with width 312 and the button at (328, 204) with 112 by 23. That matches the browse button's column and size above, and the button ends at 227, still clear of textBox2. The new controls take tab indices 9 and 10 after the list's 8 and are added to frmInfo.Controls like the others. The class header comment gets one more sentence about the summary and the button, so it keeps describing the page correctly.

Take a file with five pupils. Today, after loading it and unchecking two, the page shows five rows with three check marks and nothing else. Getting all five back means two clicks on rows that may be scrolled out of view, or a new browse. With the new lines, the label reads "3 von 5 Schülern markiert." and "Alle markieren" is enabled. One click rebuilds the list fully checked, the label reads "5 von 5 Schülern markiert.", the button greys out and the host is told to re-check validity. If all five are unchecked, the label reads "0 von 5 Schülern markiert.", PageDataValid returns false as before, and the button is the quickest way back to a valid page.

Nothing a caller relies on changes. Both constructors keep their signatures, ImportFile still hands m_oGrade to ImportSelectedPupils, and PageDataValid and UpdateUIData are untouched. Constructing the page with a Grade and calling ImportFile therefore works as it does now. A test should pin down the three label states (no file, empty file, partial selection), that the button is disabled exactly when nothing is loaded, the file is empty, or all pupils are marked, that clicking it restores the full count and raises the external state event, and that a failed load leaves the previous summary in place.

@@ -2,7 +2,9 @@
  * Holds the wizard page that copies pupils from another saved grade file into m_oGrade. Browse
  * opens a file dialog filtered for grade documents and loads the chosen file into a new Grade
  * through ObjectSaveWrapper. It then hands that Grade's Pupils to the embedded selection control,
- * where all of them start checked. The page counts as valid while at least one pupil is checked,
+ * where all of them start checked. A line under the list shows how many of the loaded pupils are
+ * marked, and a button restores the initial all-checked selection. The page counts as valid while
+ * at least one pupil is checked,
  * and selection changes are passed on through RaiseExternalStateEvent. The pupils are only copied
  * when ImportFile is called.
  */
@@ -24,6 +26,17 @@
 		private System.Windows.Forms.OpenFileDialog dlgFileOpen;
 		private System.Windows.Forms.TextBox textBox2;
 		private ctl_SelectPupil2Import ctl_SelectPupil2Import1;
+		private System.Windows.Forms.Label lblSelectionInfo;
+		private System.Windows.Forms.Button btnSelectAll;
+		/// <summary>
+		/// The Grade loaded by the last successful browse; null until a file has been read.
+		/// Kept so that the initial all-checked selection can be restored.
+		/// </summary>
+		private Grade m_oSourceGrade = null;
+		/// <summary>
+		/// Number of pupils in m_oSourceGrade, taken right after the list was filled.
+		/// </summary>
+		private int m_iAvailablePupils = 0;
 		/// <summary>
 		/// Set only by the Grade constructor; ImportFile passes it on unchecked.
 		/// </summary>
@@ -33,14 +46,16 @@
 		public ctlAddPupil_ImportTMFile()
 		{
 			InitializeComponent();
+			InitSelectionInfo();
 		}
 
 		public ctlAddPupil_ImportTMFile(Grade g)
 		{
 			InitializeComponent();
+			InitSelectionInfo();
 			m_oGrade = g;	
-			// Only this constructor subscribes, so the parameterless instance does not pass on
-			// selection changes.
+			// Only this constructor forwards selection changes to the host; the parameterless
+			// instance updates just its own selection summary.
 			ctl_SelectPupil2Import1.SelectionChanged += new SelectionChangedEventHandler(ctl_SelectPupil2Import1_SelectionChanged);
 		}
 			
@@ -55,6 +70,40 @@
 		protected void ctl_SelectPupil2Import1_SelectionChanged(object o)
 		{
 			RaiseExternalStateEvent();
+		}
+
+		private void InitSelectionInfo()
+		{
+			ctl_SelectPupil2Import1.SelectionChanged += new SelectionChangedEventHandler(ctl_SelectPupil2Import1_SelectionInfoChanged);
+			UpdateSelectionInfo();
+		}
+
+		private void ctl_SelectPupil2Import1_SelectionInfoChanged(object o)
+		{
+			UpdateSelectionInfo();
+		}
+
+		/// <summary>
+		/// Shows how many of the loaded pupils are marked and enables btnSelectAll only while
+		/// some of them are unmarked.
+		/// </summary>
+		private void UpdateSelectionInfo()
+		{
+			if(m_oSourceGrade == null)
+			{
+				lblSelectionInfo.Text = "Noch keine Datei ausgewählt.";
+				btnSelectAll.Enabled = false;
+				return;
+			}
+			if(m_iAvailablePupils == 0)
+			{
+				lblSelectionInfo.Text = "Die gewählte Datei enthält keine Schüler.";
+				btnSelectAll.Enabled = false;
+				return;
+			}
+			int iSelected = ctl_SelectPupil2Import1.SelectedPupils.Count;
+			lblSelectionInfo.Text = String.Format("{0} von {1} Schülern markiert.", iSelected, m_iAvailablePupils);
+			btnSelectAll.Enabled = iSelected < m_iAvailablePupils;
 		}
 
 		/// <summary>
@@ -85,10 +134,14 @@
 			this.dlgFileOpen = new System.Windows.Forms.OpenFileDialog();
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.ctl_SelectPupil2Import1 = new TeachersFriend.GradeManager.UI.wizAddNewPupilMultiple.ctl_SelectPupil2Import();
+			this.lblSelectionInfo = new System.Windows.Forms.Label();
+			this.btnSelectAll = new System.Windows.Forms.Button();
 			this.frmInfo.SuspendLayout();
 			// 
 			// frmInfo
 			// 
+			this.frmInfo.Controls.Add(this.btnSelectAll);
+			this.frmInfo.Controls.Add(this.lblSelectionInfo);
 			this.frmInfo.Controls.Add(this.ctl_SelectPupil2Import1);
 			this.frmInfo.Controls.Add(this.textBox2);
 			this.frmInfo.Controls.Add(this.btnBrowse);
@@ -146,8 +199,25 @@
 			// 
 			this.ctl_SelectPupil2Import1.Location = new System.Drawing.Point(8, 72);
 			this.ctl_SelectPupil2Import1.Name = "ctl_SelectPupil2Import1";
-			this.ctl_SelectPupil2Import1.Size = new System.Drawing.Size(432, 152);
+			this.ctl_SelectPupil2Import1.Size = new System.Drawing.Size(432, 128);
 			this.ctl_SelectPupil2Import1.TabIndex = 8;
+			// 
+			// lblSelectionInfo
+			// 
+			this.lblSelectionInfo.Location = new System.Drawing.Point(8, 208);
+			this.lblSelectionInfo.Name = "lblSelectionInfo";
+			this.lblSelectionInfo.Size = new System.Drawing.Size(312, 16);
+			this.lblSelectionInfo.TabIndex = 9;
+			this.lblSelectionInfo.Text = "";
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(328, 204);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(112, 23);
+			this.btnSelectAll.TabIndex = 10;
+			this.btnSelectAll.Text = "Alle markieren";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
 			// 
 			// ctlAddPupil_ImportTMFile
 			//
@@ -214,6 +284,10 @@
 						Grade g = (Grade) osw.Object2Save;
 						// Setting AvailablePupils rebuilds the list with every pupil checked.
 						ctl_SelectPupil2Import1.AvailablePupils = g.Pupils;
+						// All pupils are checked now, so the selection count is the number loaded.
+						m_oSourceGrade = g;
+						m_iAvailablePupils = ctl_SelectPupil2Import1.SelectedPupils.Count;
+						UpdateSelectionInfo();
 					}
 				}
 				// Raised also after a cancelled dialog or a failed load, so the host checks
@@ -227,5 +301,16 @@
 				frmError.Dispose();
 			}
 		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			if(m_oSourceGrade == null)
+				return;
+			// Setting AvailablePupils again rebuilds the list with every pupil checked.
+			ctl_SelectPupil2Import1.AvailablePupils = m_oSourceGrade.Pupils;
+			UpdateSelectionInfo();
+			// The page may have been invalid with nothing marked, so the host checks again.
+			RaiseExternalStateEvent();
+		}
 	}
 }
